The weekly schedule rule can only say whether a candidate slot clashes with it, and that check gives false alarms. Two slots on the same weekday with overlapping times are called a clash as soon as their date ranges touch. That happens even when the shared stretch holds no date on that weekday, such as Monday to Wednesday for a Friday lesson. The rule also cannot list the real lesson dates it produces. It cannot say whether it meets on a given day, when it next meets, or what start and end moments a lesson date has. Callers have to rebuild that calendar logic themselves.

The rule stores one weekday, a start and end time, and an inclusive date range. SetRange keeps the dates without a time part and allows an open end. OverlapsWith returns false at once for a different weekday. Otherwise it turns both ranges into date bounds, with a missing end becoming DateTime.MaxValue. It rejects the pair only when one range ends before the other starts, and then it checks for strictly interleaving times. The only date test is whether the two ranges intersect. It never asks whether that intersection contains a day on which either lesson takes place.

That gap matters because a short range can contain no occurrence of the rule's weekday at all. Take a Friday 08:00–09:00 rule effective 2024-01-01 to 2024-01-03, which runs Monday to Wednesday. Compare it with a Friday 08:30–09:30 candidate effective 2024-01-02 to 2024-01-10. Today otherTo (01-10) is not before thisFrom (01-01), and thisTo (01-03) is not before otherFrom (01-02). The method moves on to the times, 08:00 < 09:30 and 08:30 < 09:00, and returns true. The two lessons never fall on the same date, though. The first Friday the candidate covers is 01-05, after the rule has ended. So the answer should be false.

The same weakness appears whenever someone needs the calendar the rule describes. The entity says nothing about which dates it covers, so any code that creates lessons, draws a week view or checks one day has to repeat the weekday arithmetic and the handling of the open end. It would probably get the inclusive, day-based bounds slightly wrong. The rule already holds every fact needed, so expanding it into dates belongs here.

I want one small private primitive that everything builds on: the first date on or after a given day that falls on a given weekday. The forward offset is ((int)dayOfWeek − (int)date.DayOfWeek + 7) % 7, which is always 0 to 6. From a Wednesday to a Friday it is 2, and to a Monday it is 5. The trap is the open end. Ranges without an end reach DateTime.MaxValue.Date, which is 9999-12-31. Adding days past that throws. So the helper returns null when the offset no longer fits, and callers treat null as "no such date".

A second small piece is the rule's last effective date, (EffectiveTo ?? DateTime.MaxValue).Date. OverlapsWith already writes this out inline, and each new method needs it too. I make it a private read-only computed property. A private property with no setter is not part of the mapped shape, so the stored columns stay the same. The existing comment about open ranges reaching DateTime.MaxValue remains true.

OverlapsWith keeps its weekday shortcut, its open-end handling of the candidate and its strict time test. Only the middle changes. Instead of testing whether the ranges touch, it computes the shared stretch: the later of the two starts and the earlier of the two ends. It then asks the helper for the first date in that stretch on the rule's weekday. If there is none, or it lies after the shared end, the method returns false.

This also covers the old rejection. When the ranges do not meet, the shared start lies after the shared end. Any date on or after the shared start is therefore also after the end, and the result stays false. Both weekdays are already known to be equal at this point, so using DayOfWeek or the parameter makes no difference. For the example above the shared stretch is 01-02 (a Tuesday) to 01-03, the first Friday is 01-05, and the result becomes false.

For two open-ended rules on the same weekday the shared stretch runs to the maximum date. A matching weekday always fits, so the outcome is unchanged. Shared stretches spanning at least a week behave exactly as before. Only shared stretches too short to hold that weekday change from true to false.

I looked at a different fix: rejecting, inside SetRange, any range that holds no occurrence of the weekday. That would also make the false clash impossible, but it adds a new exception to the constructor and to Update. Code that today writes a narrow range, possibly including test setups with a single-day range, would start failing. The clash check is where the wrong answer is produced, so that is where I fix it. A rule with an empty calendar stays legal and simply produces no dates.

For expanding the rule I add four public members, all day-based and inclusive like the stored range. OccursOn(date) is true when the date's weekday matches and the date lies between EffectiveFrom and the last effective date. GetNextOccurrence(onOrAfter) starts from the later of the argument and EffectiveFrom, finds the matching weekday, and returns null if that passes the end. GetOccurrences(from, to) clamps the window to the effective range and walks forward in steps of seven days. It returns a sorted list. GetLessonPeriod(date) combines a lesson date with StartTime and EndTime through TimeOnly.ToTimeSpan, and returns null when the rule does not meet that day. Returning null rather than throwing means I need no new error code.

GetOccurrences returns a list instead of a lazy sequence. With a lazy iterator, a reversed window would only be reported when someone enumerates the result, far from the call. For that reversed window I reuse ScheduleRangeInvalid, because it is the same rule SetRange enforces: compare by date, a single day is fine, backwards is not. The weekly step guards the top of the calendar the same way the helper does. From 9999-12-31 there are fewer than seven days left, so the loop ends instead of overflowing.

None of the new members look at IsEnabled. OverlapsWith already ignores it, and mixing the switch into the calendar would give two different meanings of "occurs". The doc comments say that callers filter out disabled rules. I also update the class summary, which claims the entity only maintains the rule itself, the OverlapsWith summary, which describes the old range-touch condition, and the file header, so they all match the new behaviour.

Existing callers keep compiling. Construction, Update and the OverlapsWith signature are unchanged, and so are both error codes. Weekday and time clash cases whose ranges share at least a week give the same answers. Tests should fix the new false case: the Friday rule over Monday to Wednesday against a later, longer Friday candidate. They should check that back-to-back times still do not clash and that open-ended pairs still clash.

For expansion, tests should cover the following. A window starting mid-week should begin at the first matching weekday. A window extending past EffectiveTo should be cut at it. Both ends of a window that falls exactly on lesson days should be included. A reversed window should throw ScheduleRangeInvalid. An open-ended rule asked for dates near 9999-12-31 should return the final date without throwing. GetNextOccurrence should return null after the range ends, and GetLessonPeriod should return null on a day with the wrong weekday.

@@ -3,9 +3,13 @@
  * teacher and classroom, and an inclusive date range in which the slot applies. The constructor
  * and Update both send times through SetTime and dates through SetRange. As a result,
  * end-after-start and to-not-before-from hold after every write, and dates are always stored
- * without a time part. OverlapsWith then compares a candidate slot with these stored values.
+ * without a time part. OverlapsWith then compares a candidate slot with these stored values and
+ * reports a clash only when both slots share at least one real lesson date. OccursOn,
+ * GetNextOccurrence, GetOccurrences and GetLessonPeriod expand the rule into the concrete dates
+ * and times it covers.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -15,7 +19,7 @@
 /// <summary>
 /// 固定上课规则聚合。
 /// 描述班级在某有效期区间内每周固定的一节课：星期 + 节次时段 + 教师/教室。
-/// 本实体仅维护规则本身。
+/// 本实体维护规则本身，并可按日期展开出具体的上课日（不考虑启停开关）。
 /// </summary>
 public class ScheduleRule : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
@@ -48,6 +52,9 @@
 
     /// <summary>规则生效截止日（含；为空代表长期有效）。</summary>
     public DateTime? EffectiveTo { get; private set; }
+
+    /// <summary>规则最后可能生效的日期（含；长期有效时取 <see cref="DateTime.MaxValue"/> 的日期部分）。</summary>
+    private DateTime LastEffectiveDate => (EffectiveTo ?? DateTime.MaxValue).Date;
 
     /// <summary>启停开关。</summary>
     public bool IsEnabled { get; private set; }
@@ -115,8 +122,9 @@
 
     /// <summary>
     /// 与另一条规则能否"撞时段"判定：
-    /// 同星期 + 节次时间段交错 + 有效期区间交错
+    /// 同星期 + 节次时间段交错 + 有效期交集内至少有一个该星期的日期
     /// （null ⇒ 长期有效；区间按"日"包含端点）时返回 <c>true</c>。
+    /// 仅区间相交、但交集内没有该星期的日期时，两条规则永远不会同日上课，返回 <c>false</c>。
     /// </summary>
     public bool OverlapsWith(DayOfWeek dayOfWeek, TimeOnly startTime, TimeOnly endTime, DateTime effectiveFrom, DateTime? effectiveTo)
     {
@@ -131,8 +139,16 @@
         // on the same weekday always share dates.
         var otherTo = (effectiveTo ?? DateTime.MaxValue).Date; // null ⇒ 长期有效
         var thisFrom = EffectiveFrom.Date;
-        var thisTo = (EffectiveTo ?? DateTime.MaxValue).Date;
-        if (otherTo < thisFrom || thisTo < otherFrom)
+        var thisTo = LastEffectiveDate;
+
+        // Only the dates both ranges cover can host a shared lesson. Disjoint ranges give a shared
+        // start after the shared end, so they are rejected by the same test below.
+        var sharedFrom = thisFrom > otherFrom ? thisFrom : otherFrom;
+        var sharedTo = thisTo < otherTo ? thisTo : otherTo;
+
+        // A shared stretch that holds no date on this weekday (e.g. Monday–Wednesday for a Friday
+        // slot) never puts both lessons on the same day, so it is no clash.
+        if (FirstOnOrAfter(sharedFrom, DayOfWeek) is not { } firstShared || firstShared > sharedTo)
         {
             return false;
         }
@@ -142,6 +158,68 @@
         return StartTime < endTime && startTime < EndTime;
     }
 
+    /// <summary>
+    /// 判断规则是否在指定日期上课：星期相符且日期落在有效期内（按"日"包含端点）。
+    /// 不考虑 <see cref="IsEnabled"/>，由调用方自行过滤停用的规则。
+    /// </summary>
+    public bool OccursOn(DateTime date)
+    {
+        var day = date.Date;
+        return day.DayOfWeek == DayOfWeek && day >= EffectiveFrom.Date && day <= LastEffectiveDate;
+    }
+
+    /// <summary>
+    /// 返回不早于 <paramref name="onOrAfter"/>（按"日"）的第一个上课日；有效期已过则返回 <c>null</c>。
+    /// 不考虑 <see cref="IsEnabled"/>。
+    /// </summary>
+    public DateTime? GetNextOccurrence(DateTime onOrAfter)
+    {
+        var start = onOrAfter.Date > EffectiveFrom.Date ? onOrAfter.Date : EffectiveFrom.Date;
+        var next = FirstOnOrAfter(start, DayOfWeek);
+        return next is { } day && day <= LastEffectiveDate ? day : null;
+    }
+
+    /// <summary>
+    /// 列出 [from, to] 窗口（按"日"包含端点）内规则的全部上课日，按日期升序。
+    /// 窗口与有效期不相交时返回空列表；不考虑 <see cref="IsEnabled"/>。
+    /// </summary>
+    public IReadOnlyList<DateTime> GetOccurrences(DateTime from, DateTime to)
+    {
+        // The window follows the same day-based rule as SetRange: a single-day window is valid,
+        // a reversed one is not.
+        if (to.Date < from.Date)
+        {
+            throw new BusinessException("RenraTia:Education:ScheduleRangeInvalid");
+        }
+
+        var occurrences = new List<DateTime>();
+        var windowFrom = from.Date > EffectiveFrom.Date ? from.Date : EffectiveFrom.Date;
+        var windowTo = to.Date < LastEffectiveDate ? to.Date : LastEffectiveDate;
+        var current = FirstOnOrAfter(windowFrom, DayOfWeek);
+        while (current is { } day && day <= windowTo)
+        {
+            occurrences.Add(day);
+            // Weekly step; near the end of the calendar the loop stops instead of overflowing.
+            current = (DateTime.MaxValue.Date - day).Days >= 7 ? day.AddDays(7) : null;
+        }
+
+        return occurrences;
+    }
+
+    /// <summary>
+    /// 把某个上课日换算成当天的开始/结束时刻；该日期不是本规则的上课日时返回 <c>null</c>。
+    /// </summary>
+    public (DateTime Start, DateTime End)? GetLessonPeriod(DateTime date)
+    {
+        if (!OccursOn(date))
+        {
+            return null;
+        }
+
+        var day = date.Date;
+        return (day.Add(StartTime.ToTimeSpan()), day.Add(EndTime.ToTimeSpan()));
+    }
+
     private void SetTime(DayOfWeek dayOfWeek, TimeOnly startTime, TimeOnly endTime)
     {
         // Zero-length slots are rejected as well, since an equal start and end fails this test.
@@ -174,4 +252,20 @@
         // characters, e.g. a 70-character value with limit 64 keeps its first 64.
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim()[..Math.Min(value.Trim().Length, maxLength)];
     }
+
+    private static DateTime? FirstOnOrAfter(DateTime date, DayOfWeek dayOfWeek)
+    {
+        // Days to move forward, 0–6; e.g. from a Wednesday to a Friday is 2, to a Monday is 5.
+        var offset = ((int)dayOfWeek - (int)date.DayOfWeek + 7) % 7;
+        var start = date.Date;
+
+        // Stepping past the last representable date would throw, so a weekday that no longer fits
+        // yields null.
+        if ((DateTime.MaxValue.Date - start).Days < offset)
+        {
+            return null;
+        }
+
+        return start.AddDays(offset);
+    }
 }
